A corporate action row carries the start and end of its book closure as two dates, but it cannot say what they mean for today. A bound view only gets raw values, and a date that was never filled in still looks like a real one. The row should report whether its book closure is upcoming, in progress, completed or unknown, how many days it lasts, how many days are left, and a short caption. This is judged against today unless another day is given. Bound views must be notified when these answers change. Existing properties keep their values.

The row holds BcStartDateTime and BcEndDateTime as plain stored values. Each setter assigns its field, raises PropertyChanged for its own name and stops there. The header comment says the same in words: nothing in the class is derived from anything else, so each member holds only what was last assigned. That is fine for showing dates, but a user of a corporate action list mostly wants to know whether the book closure is ahead, running or over, and the row has no answer to that.

The comment on BcStartDateTime already admits the awkward part. An unset DateTime is DateTime.MinValue, not null, so a row that never received a start date still reports one. Any view that compares the raw value with today would conclude that such a closure began long ago. Each consumer would have to remember that special case, and the row is the better place to settle it once.

I work from the two DateTime fields and not from bookClosureFrom and bookClosureTo. Those two are strings, and nothing near them fixes a format, so parsing would mean guessing the order of day and month. The typed pair needs no guess. The cost is that changing the text alone does not move the phase, and I say so in a comment above bookClosureFrom so that nobody expects otherwise.

The phase is an enum with four values: Unknown, Upcoming, InProgress and Completed. Unknown comes first, so it is also the default of the type, which suits a fresh row. It covers three situations: neither date set, only one set, and an end that lies before the start. I considered treating a lone start date as an open-ended closure, but that would claim something the data does not say. A reversed pair is equally unusable, and a negative length would be worse than admitting that the answer is not known.

Take a row judged on 10 August 2018 with a closure from 13 to 17 August. Today it yields those two DateTime values and nothing more. With the new members, bookClosurePhase is Upcoming, bookClosureDays is 5 because both end days count, bookClosureDaysLeft is 3 and bookClosureCaption reads "Starts in 3 days". Judged on 15 August, the same row is InProgress with 3 days left, counting the 15th itself. On 18 August it is Completed, with 0 days left and a length that is still 5.

The second example is the row with no dates at all. At present BcStartDateTime gives DateTime.MinValue and a consumer has to interpret it. Afterwards that property still gives DateTime.MinValue, which I leave alone because other code may test for it, while the phase is Unknown, both counts are 0 and the caption is empty. The caption field starts as an empty string, so it is never null, even before any date has been assigned.

The reference day needs some thought. Reading DateTime.Today inside every getter looks simplest, but the answer would then change at midnight without any notification, and a test would depend on the clock. I make it a settable property, bookClosureAsOf, which starts as the day the model is created. Its setter keeps only the date part. The drawback is that a screen left open overnight has to assign it again, and I state that in its comment. Whether the view model should do so is probably a separate decision.

Time of day must not matter either. A closure whose end carries a clock time still covers that whole day, so UpdateBookClosure takes the Date of both fields before comparing. Without that, an end of 17 August at ten in the morning and a start at noon on the 13th would yield one day too few, since the Days of a TimeSpan drops the fraction. The stored properties keep their time part; only the local copies are cut down.

Both date setters and the reference day call UpdateBookClosure after their own notification. The existing event therefore still comes first and under the same name, and any further events follow it. A handler that reacts to BcStartDateTime and immediately reads the phase sees the previous phase at that moment, but it gets a bookClosurePhase event straight afterwards if the phase moved. I prefer this to reordering the existing event, because listeners to the old name then notice no difference.

Inside UpdateBookClosure I work out all four results first, store them together and only then raise events. If each result were stored and announced in turn, a handler for the phase could read a caption that belongs to the old phase. Each event is raised only when its value differs from the stored one. The existing setters do notify on equal assignments, but there the caller has made an assignment to announce; here the results are by-products, and repeating four events for every date would only make bound cells refresh for nothing.

There is a transient state to accept. Moving a row from 13–17 August to 20–24 August by assigning the start first leaves a start of the 20th with an end of the 17th for an instant, so the phase passes through Unknown before the second assignment repairs it. The program builds its rows with an object initializer, where listeners are not attached yet, so this probably never shows. A combined setter for both dates would avoid it, but it would add a second way of assigning the same fields for little gain.

The new results have no setters, because a value that can be assigned could disagree with the dates. For a view this means that a column bound to them needs a one-way binding. It also still has to be checked whether any grid generates its columns from the model's public properties, since it would then show the new ones. Nothing is required of the code that creates rows: the parameterless construction still works, and the properties it sets keep their types and names.

Three comments need care. The header claims that nothing is derived, which stops being true, so it gets the exception spelled out. The remark that only public setters change the backing fields needs the same treatment, because the book closure results are stored by a private method. The note on BcStartDateTime stays correct, but it should add that the phase treats that default as not set.

Tests should pin the boundaries with an explicit reference day: the day before the start, the start itself, the end itself and the day after. They should cover a closure of a single day, which has length 1 and the singular "1 day left" in its caption, as well as the missing and reversed dates. A notification test should check that moving the reference day within the same phase raises bookClosureDaysLeft and bookClosureCaption but not bookClosurePhase or bookClosureDays, and that a handler always reads four results that belong together.

@@ -3,7 +3,8 @@
  * PropertyChanged with the property's name through NotifyPropertyChanged. Dates are held as text
  * in exDate, recordDate and the book closure fields, alongside separate exDateSort and
  * recordDateSort strings and two DateTime fields. The class derives none of these from another, so
- * each holds only what was last assigned.
+ * each holds only what was last assigned. The book closure phase, day counts and caption are the
+ * exception: they are read-only and worked out from the two DateTime fields and bookClosureAsOf.
  */
 using System;
 using System.ComponentModel;
@@ -11,10 +12,26 @@
 namespace CommonFrontEnd.Model.CorporateAction
 {
 
+    /// <summary>
+    /// Where a book closure stands on a given day.
+    /// </summary>
+    public enum BookClosurePhase
+    {
+        /// <summary>A date is missing, or the end lies before the start.</summary>
+        Unknown,
+        /// <summary>The first day is still ahead.</summary>
+        Upcoming,
+        /// <summary>The day falls within the closure; both end days count.</summary>
+        InProgress,
+        /// <summary>The last day has passed.</summary>
+        Completed
+    }
+
     public class CorporateActionModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Private backing fields; the public setters below are the only members that change them.
+        /// Private backing fields; the public setters below are the only members that change them,
+        /// apart from the book closure results, which UpdateBookClosure stores.
         /// </summary>
         private Int32 _bcrduniqueness;
         /// <summary>
@@ -70,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// bookClosureFrom and bookClosureTo are text only. The book closure phase is worked out
+        /// from BcStartDateTime and BcEndDateTime, so assigning this text does not move it.
+        /// </summary>
         private string _bookClosureFrom;
         public string bookClosureFrom
         {
@@ -263,7 +284,8 @@
 
         /// <summary>
         /// An unset DateTime holds DateTime.MinValue rather than null, so a model whose
-        /// BcStartDateTime was never assigned still reports a value.
+        /// BcStartDateTime was never assigned still reports a value. The book closure phase treats
+        /// that value as not set, for the start and the end alike.
         /// </summary>
         private DateTime _BcStartDateTime;
         public DateTime BcStartDateTime
@@ -273,6 +295,7 @@
             {
                 _BcStartDateTime = value;
                 NotifyPropertyChanged("BcStartDateTime");
+                UpdateBookClosure();
             }
         }
 
@@ -284,7 +307,61 @@
             {
                 _BcEndDateTime = value;
                 NotifyPropertyChanged("BcEndDateTime");
-            }
+                UpdateBookClosure();
+            }
+        }
+
+        /// <summary>
+        /// Day against which the book closure is judged. It starts as the day the model is created
+        /// and does not move on at midnight, so a view that stays open has to assign it again.
+        /// </summary>
+        private DateTime _bookClosureAsOf = DateTime.Today;
+        public DateTime bookClosureAsOf
+        {
+            get { return _bookClosureAsOf; }
+            set
+            {
+                _bookClosureAsOf = value.Date;
+                NotifyPropertyChanged("bookClosureAsOf");
+                UpdateBookClosure();
+            }
+        }
+
+        /// <summary>
+        /// Unknown until BcStartDateTime and BcEndDateTime are both set and in order.
+        /// </summary>
+        private BookClosurePhase _bookClosurePhase = BookClosurePhase.Unknown;
+        public BookClosurePhase bookClosurePhase
+        {
+            get { return _bookClosurePhase; }
+        }
+
+        /// <summary>
+        /// Length in calendar days, counting both end days; 0 while the phase is Unknown.
+        /// </summary>
+        private int _bookClosureDays;
+        public int bookClosureDays
+        {
+            get { return _bookClosureDays; }
+        }
+
+        /// <summary>
+        /// Days until the first day while Upcoming, days left including bookClosureAsOf while
+        /// InProgress, otherwise 0.
+        /// </summary>
+        private int _bookClosureDaysLeft;
+        public int bookClosureDaysLeft
+        {
+            get { return _bookClosureDaysLeft; }
+        }
+
+        /// <summary>
+        /// Short text for a grid cell; empty, never null, while the phase is Unknown.
+        /// </summary>
+        private string _bookClosureCaption = string.Empty;
+        public string bookClosureCaption
+        {
+            get { return _bookClosureCaption; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -302,5 +379,85 @@
             }
         }
 
+        /// <summary>
+        /// Works out the book closure results again. All of them are stored before any event is
+        /// raised, so a handler never reads a mix of old and new results. Only results that
+        /// differ from the stored ones are announced.
+        /// </summary>
+        private void UpdateBookClosure()
+        {
+            // Only whole days count, whatever time of day the dates carry.
+            DateTime start = _BcStartDateTime.Date;
+            DateTime end = _BcEndDateTime.Date;
+
+            BookClosurePhase phase = BookClosurePhase.Unknown;
+            int days = 0;
+            int daysLeft = 0;
+
+            if (start != DateTime.MinValue && end != DateTime.MinValue && start <= end)
+            {
+                days = (end - start).Days + 1;
+                if (_bookClosureAsOf < start)
+                {
+                    phase = BookClosurePhase.Upcoming;
+                    daysLeft = (start - _bookClosureAsOf).Days;
+                }
+                else if (_bookClosureAsOf <= end)
+                {
+                    phase = BookClosurePhase.InProgress;
+                    daysLeft = (end - _bookClosureAsOf).Days + 1;
+                }
+                else
+                {
+                    phase = BookClosurePhase.Completed;
+                }
+            }
+
+            string caption = DescribeBookClosure(phase, daysLeft);
+
+            bool phaseChanged = _bookClosurePhase != phase;
+            bool daysChanged = _bookClosureDays != days;
+            bool daysLeftChanged = _bookClosureDaysLeft != daysLeft;
+            bool captionChanged = _bookClosureCaption != caption;
+
+            _bookClosurePhase = phase;
+            _bookClosureDays = days;
+            _bookClosureDaysLeft = daysLeft;
+            _bookClosureCaption = caption;
+
+            if (phaseChanged)
+            {
+                NotifyPropertyChanged("bookClosurePhase");
+            }
+            if (daysChanged)
+            {
+                NotifyPropertyChanged("bookClosureDays");
+            }
+            if (daysLeftChanged)
+            {
+                NotifyPropertyChanged("bookClosureDaysLeft");
+            }
+            if (captionChanged)
+            {
+                NotifyPropertyChanged("bookClosureCaption");
+            }
+        }
+
+        private static string DescribeBookClosure(BookClosurePhase phase, int daysLeft)
+        {
+            string dayText = daysLeft == 1 ? "1 day" : daysLeft + " days";
+            switch (phase)
+            {
+                case BookClosurePhase.Upcoming:
+                    return "Starts in " + dayText;
+                case BookClosurePhase.InProgress:
+                    return "In progress, " + dayText + " left";
+                case BookClosurePhase.Completed:
+                    return "Completed";
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
